When a mutation source is not found in the database, looking it up, creating its row, reporting a failed save, running the initialisation callback and refreshing the source cache are all tangled in one nested block. It is easy to miss that a failed save skips the last two steps. Please separate creating a source from finding one so each reads on its own, with no change in behaviour for callers.

Today the block that follows `FetchEntity` does several jobs at once. When no row comes back it builds a `TrackMutationSourceEntity`, saves it, checks `savedProvider.OK`, logs an error with the SQL on failure, invokes the callback on success, and then falls through to `SourceCache.ForceUpdate()`. The failure path is a bare `return` two conditions deep, and its effect on the cache refresh further down is only clear from a comment. The lookup itself is a single line that gets lost above all this.

The natural seam is between finding and creating. I move the creation into a private `TryCreateSource`, which builds the entity, saves it, logs a failure, runs the callback and reports whether the save succeeded. The lookup side then has one condition: if nothing was fetched and creation fails, leave before the cache refresh. I considered having the new method return the entity, or null on failure, but that would alter the result: at present `sourceEntity` is already assigned when the save fails, so the unsaved object is what gets returned. A bool with an `out` parameter keeps that object and still tells the two outcomes apart. I also keep `ForceUpdate()` out of the new method, because it has to run for a row that was found as well as for one that was created.

Take a name such as "Article" with no row, where the save succeeds. Now, the entity is created, the callback runs and the cache is refreshed. Afterwards, `TryCreateSource` does the first two and returns true, so the condition is false and the refresh follows. If the save fails for the same name, the present code logs "Failed to update mutation source: ..." and returns with the unsaved entity in `sourceEntity`, with no callback and no refresh. The new code logs the same text, returns false, and the lambda exits at the same point with the same entity. If the row already exists, the `&&` short-circuits, so nothing is created and only the refresh runs.

The `out` argument is the captured local itself, assigned on the first line of the new method, so even an exception from the save or the callback leaves it holding what it holds today. The handler base passes `InitialTrackingRecords` as the callback, so it matters that the callback still gets the same `EntityHelper` and the saved entity, and still runs before the cache refresh. I make the method private, since nothing outside needs to create a source without looking for it first. The public signatures stay as they are.

Tests should pin down three cases: a row that exists gives no save and no callback but a refresh; a new row gives one save, one callback and then a refresh; a failed save gives one error entry, no callback, no refresh, and a non-null entity returned. The last one deserves the most care, because it is the behaviour a later cleanup would most easily change by accident.

@@ -164,21 +164,9 @@
                     // lookup key and the value stored on a new row.
                     source = source.NormalizeResponse(TrackMutationSourceFields.Source);
                     sourceEntity = entityHelper.FetchEntity<TrackMutationSourceEntity>(TrackMutationSourceFields.Source == source);
-                    if (sourceEntity == null)
-                    {
-                        sourceEntity = new TrackMutationSourceEntity { Source = source, DateCreated = DateTime.Now, DateModified = DateTime.Now };
-                        var savedProvider = entityHelper.Save(sourceEntity);
-                        // A failed save logs the error and its SQL and returns from the lambda
-                        // early, skipping both the callback and the cache refresh.
-                        if (!savedProvider.OK)
-                        {
-                            ApplicationLogging.Log("MutationLoggerHelper", $"Failed to update mutation source: {savedProvider.Error}. Sql: {savedProvider.Sql}", ApplicationLoggingLevel.Error);
-                            return;
-                        };
-                        // The callback runs only for a source created and saved here, on the same
-                        // EntityHelper.
-                        callback?.Invoke(entityHelper, sourceEntity);
-                    }
+                    // A source that could not be saved is still returned to the caller, but the
+                    // cache refresh below is skipped.
+                    if (sourceEntity == null && !TryCreateSource(entityHelper, source, callback, out sourceEntity)) return;
                     // Refreshes the cache even when the row was found in the database rather than
                     // created, so the next lookup for this name hits the cache.
                     SourceCache.ForceUpdate();
@@ -186,5 +174,22 @@
             }
             return sourceEntity;
         }
+
+        /// <summary>
+        /// Saves a new source row and runs the callback for it on the same EntityHelper. A failed
+        /// save logs the error and its SQL, skips the callback and returns false.
+        /// </summary>
+        private bool TryCreateSource(EntityHelper entityHelper, string source, OnCreateInitialize? callback, out TrackMutationSourceEntity sourceEntity)
+        {
+            sourceEntity = new TrackMutationSourceEntity { Source = source, DateCreated = DateTime.Now, DateModified = DateTime.Now };
+            var savedProvider = entityHelper.Save(sourceEntity);
+            if (!savedProvider.OK)
+            {
+                ApplicationLogging.Log("MutationLoggerHelper", $"Failed to update mutation source: {savedProvider.Error}. Sql: {savedProvider.Sql}", ApplicationLoggingLevel.Error);
+                return false;
+            }
+            callback?.Invoke(entityHelper, sourceEntity);
+            return true;
+        }
     }
 }
